Running the customer ledger filter in memory can fail with an exception instead of filtering. A row that has no card breaks it as soon as an identifier or a card id list is set, although the custom-list filters already cope with such rows. A filter that has been built also breaks if the card id list is cleared before it is run, and it silently follows later custom-list changes.

Rows without a card should simply not match any set filter. A built filter should keep the values, card ids included, that were set when it was built.

BuildFilters joins one clause per set filter, and those clauses disagree about what a row may look like. The three custom-list clauses begin with a test that t.Card is not null, so the code itself allows for a ledger row that has no card. The identifier clause goes straight to a.Card.Identifier, and the card id clause goes straight to t.Card.Id. When the predicate runs over objects in memory, such a row throws a NullReferenceException from either of those two clauses and the filtering stops there.

Take an Identifier of "AB" and a row whose Card is null. The clause for "A" evaluates string.IsNullOrEmpty(a.Card.Identifier), and reading Identifier from the null card throws before IsNullOrEmpty gets a chance to help. The check on the identifier only covers a card with an empty identifier, not a missing card. With the card test in front, the clause is false and the row is left out. A row whose card identifier is "BXA" still passes both the "A" and the "B" clause.

The second weakness is when the values are read. The card id clause captures this and reads this.CardFilters each time a row is tested, and the comment on the first custom-list clause says outright that the description is read at evaluation and not when the predicate is built. The identifier clause is different: it holds each character in a local, so its text is fixed at build time. One predicate therefore mixes fixed values with live ones.

For the card ids this is an error and not just an oddity. Suppose CardFilters holds 5 and 7, the predicate is built, and CardFilters goes back to null before the rows are tested. The null check around the clause has long since passed, so for a row with card id 5 Contains receives a null source and throws an ArgumentNullException. If BuildFilters takes its own copy of the ids, the same row gives true and a row with card id 9 gives false, whatever happens to the property afterwards.

That sequence is plausible because the object is long-lived. CustomerLedgerDataViewModel creates one CustomerLedgerFilterProperties and keeps returning it, so a reset acts on the same instance that earlier predicates captured. Whether a caller really holds a predicate across a reset today still has to be checked. I do not want the safety of the filter to depend on that answer, since the cost of removing the dependency is a few locals.

The custom lists do not throw in this situation, but they quietly change meaning. With CustomListDesc1 set to "North" at build time and changed to "South" before the rows are tested, the present clause selects the "South" cards. If the description is emptied instead, the clause compares against an empty value, even though the check that let it in required a non-empty one. Holding the three descriptions in locals keeps the clause at "North", and the value tested for emptiness is then the very value that is compared.

I considered catching the exceptions around the evaluation, but BuildFilters only returns an expression and has no hold on where it runs. I also considered one leading clause that rejects rows without a card. That would have to be added only when some filter is set, since an unfiltered ledger must keep passing every row, and it would rely on how And combines its operands to protect the later clauses. A test inside each clause is what the custom-list clauses already do, and each one is then safe by itself.

For the card ids, copying only the reference into a local would cure the reset case but not the rest. The property is an IEnumerable of int, so it may be a list that someone goes on editing or a deferred sequence that runs again for every row. ToList reads it once while the predicate is being built. If that sequence fails, the failure appears at the build and not halfway through the rows. I keep the local typed as IEnumerable of int so that the call in the expression remains the same Contains extension.

That last point matters if the predicate is also handed to a query provider, which is probably so given that it is an expression and not a plain delegate. The null test on Card is a form the custom-list clauses already use, and captured locals are already used for the identifier characters, so neither is a new shape for a provider. If someone assigns a queryable as CardFilters, its ids are now fetched at build time, which is worth a look wherever that property is set.

Several results must not move. An empty, non-null card list still adds a clause that no row satisfies, because the copy is simply an empty list. With no filter set the seed stays untouched, so rows without a card still appear in the unfiltered ledger. The character-by-character matching of the identifier is also left as it is. The card group is still tested for null before its descriptions are read.

The comments need to follow. The remark that the lambda reads CustomListDesc1 when it is evaluated becomes false and has to go. The header should say what happens to rows without a card and when values are taken, and BuildFilters deserves a summary stating the same as a promise to its callers. The CardFilters property should mention that a change after the build needs a new predicate, since that is the one difference a caller who edits the list in place would notice.

Tests should compile the predicate and run it over a row with a null Card: false with Identifier "AB", false with card ids 5 and 7, false with an empty id list, and true with nothing set. A second group should build with ids 5 and 7, then clear the filters and check that card 5 still passes and card 9 does not. The same pattern with "North" changed to "South" pins down the descriptions, and it is worth repeating for all three lists because each has its own local.

@@ -2,8 +2,11 @@
  * Holds the filter state of the customer ledger report and turns it into a predicate over
  * RFCustomerLedgerDataModel rows. BuildFilters starts from an always-true predicate. It then ANDs
  * one clause for each filter that is set: each character of Identifier, the card id list, and each
- * non-empty custom-list description of the lazily created card filter group. ResetFilters clears
- * all of these, and HasFilters reports whether any of them would add a clause.
+ * non-empty custom-list description of the lazily created card filter group. Every clause tests
+ * for a missing card first, so a row without a card fails any set filter instead of throwing. The
+ * predicate works on copies of the filter values that are taken while BuildFilters runs.
+ * ResetFilters clears all of the filters, and HasFilters reports whether any of them would add a
+ * clause.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
@@ -44,6 +47,14 @@
         }
 
 
+        /// <summary>
+        /// Builds the predicate for the filters that are set now. Later changes to this object, a
+        /// reset included, do not reach a predicate that was already returned.
+        /// </summary>
+        /// <returns>
+        /// A predicate that passes every row when no filter is set. As soon as one is set, a row
+        /// without a card does not match.
+        /// </returns>
         protected override Expression<Func<RFCustomerLedgerDataModel, bool>> BuildFilters()
         {
             // Each set filter is ANDed onto this seed, so with nothing set every row passes.
@@ -60,39 +71,55 @@
                     // The string is held in a local declared inside the loop, so each lambda
                     // captures its own character.
                     string searchCharacter = myAlphabet.ToString();
-                    filter = filter.And(a => (!string.IsNullOrEmpty(a.Card.Identifier) && a.Card.Identifier.Contains(searchCharacter)));
+
+                    // The card is tested first, because reading Identifier from a missing card
+                    // would throw.
+                    filter = filter.And(a => a.Card != null
+                        && !string.IsNullOrEmpty(a.Card.Identifier)
+                        && a.Card.Identifier.Contains(searchCharacter));
                 }
             }
 
             if (this.CardFilters != null)
             {
-                // A non-null empty list adds a clause that no row satisfies.
-                filter = filter.And(t => this.CardFilters.Contains(t.Card.Id));
+                // The ids are copied once, so the predicate still works after CardFilters goes back
+                // to null. A sequence that fails while it is read does so here, not halfway through
+                // the rows. A non-null empty list adds a clause that no row satisfies.
+                IEnumerable<int> selectedCardIds = this.CardFilters.ToList();
+                filter = filter.And(t => t.Card != null && selectedCardIds.Contains(t.Card.Id));
             }
 
             if (this.CardFilterGroup != null)
             {
-                if (!string.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc1))
+                // The lambdas capture these locals and not this, so the value that passed the empty
+                // check is also the value that is compared when the predicate is evaluated.
+                string customListDesc1 = this.CardFilterGroup.CustomListDesc1;
+                string customListDesc2 = this.CardFilterGroup.CustomListDesc2;
+                string customListDesc3 = this.CardFilterGroup.CustomListDesc3;
+
+                if (!string.IsNullOrEmpty(customListDesc1))
                 {
-                    // The lambda captures this, so it reads CardFilterGroup.CustomListDesc1 when
-                    // the predicate is evaluated, not when it is built.
-                    filter = filter.And(t => t.Card != null && t.Card.CustomList1 == this.CardFilterGroup.CustomListDesc1);
+                    filter = filter.And(t => t.Card != null && t.Card.CustomList1 == customListDesc1);
                 }
 
-                if (!string.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc2))
+                if (!string.IsNullOrEmpty(customListDesc2))
                 {
-                    filter = filter.And(t => t.Card != null && t.Card.CustomList2 == this.CardFilterGroup.CustomListDesc2);
+                    filter = filter.And(t => t.Card != null && t.Card.CustomList2 == customListDesc2);
                 }
 
-                if (!string.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc3))
+                if (!string.IsNullOrEmpty(customListDesc3))
                 {
-                    filter = filter.And(t => t.Card != null && t.Card.CustomList3 == this.CardFilterGroup.CustomListDesc3);
+                    filter = filter.And(t => t.Card != null && t.Card.CustomList3 == customListDesc3);
                 }
             }
 
             return filter;
         }
 
+        /// <summary>
+        /// Ids of the cards to keep, or null for no card id filter. The sequence is read once each
+        /// time a predicate is built, so a change made after that needs a new predicate.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.Workplace)]
         public IEnumerable<int> CardFilters { get; set; }
 
